The noise filter list has no way to act on all of its filters at once. A user with several filters who wants to collapse them to get an overview, open them all again, or switch every filter on or off to compare results has to click each row's arrow or Enabled toggle one by one, and each toggle marks the noise data dirty on its own. The list header should offer expand all, collapse all, enable all and disable all. Each action should be unavailable when it would change nothing, and the row arrows and toggles should stay correct.

The list field today has a header that holds one thing, the add button, and a body that `Refresh` rebuilds from `ItemList`. Each row carries a clickable label that calls `Show()` on its filter and flips the arrow, an Enabled toggle that calls `SetEnabled` on the filter and then `NoiseData.MarkDirty(false)`, and up, down and delete buttons. Every control works on one filter. There is no control that works on the list as a whole, although the list is where the user compares filters.

The cost shows as soon as there are a few filters. Each filter is a full editor element, so with four or five open the foldout becomes very tall. Getting an overview means clicking every label. Checking what one filter contributes alone means clicking every other toggle off and then on again. Each of those toggle clicks calls `MarkDirty(false)` separately, so switching five filters off asks the noise data to refresh five times. A bulk action would do the work once.

I want four header buttons: expand all, collapse all, enable all, disable all. The two constructors build the header separately, line for line. The only difference is that the second one takes the caller's list. If I add four buttons to both bodies, the two copies grow and can drift apart. So the header construction moves into one shared method that both constructors call, after the second constructor has taken over the caller's list. The comment explaining why the list is kept and not copied stays in that constructor, because the behaviour does not change. Callers build the field with `new NoiseFilterListField(NoiseFilters) {text = ..., NoiseData = this}`, and that still compiles and gets the same list aliasing. The parameterless constructor that UXML uses also keeps working.

For expand and collapse I follow the test the code already uses. `CreateListItemElement` treats a filter whose `style.display` is `DisplayStyle.None` as collapsed and shows ▶ for it. The label callback shows that `Show()` returns the new visible state, so it probably toggles display. The bulk action therefore calls `Show()` only on filters whose state differs from the target. Calling it blindly would flip already collapsed filters back open. Afterwards I call `Refresh`. The rows are rebuilt, and each label picks up ▶ or ▼ from the display check that already exists. I don't write arrow text by hand a second time. Expand and collapse do not call `MarkDirty`, because the single-row label click does not call it either. Showing or hiding an editor changes no noise data.

For enable and disable I compare `enabledSelf`, which the row toggle already uses for its initial value. I call `SetEnabled` only on filters that differ. If nothing changed, the action returns without marking dirty. Otherwise it calls `MarkDirty(false)` once and then `Refresh`, so every row toggle is recreated with the new `enabledSelf`. Recreating the rows is simpler and safer than finding and updating the existing toggles. The toggles are not kept in any field, and the code already relies on full rebuilds.

The doc comment on `NoiseData` says it must be assigned before any add, toggle, move or delete, because those call `MarkDirty`. Enable all and disable all now also call it, so the comment must name them too, or it becomes incomplete. Expand and collapse do not touch `NoiseData`, and neither does the code that sets the buttons' enabled state. That matters because `Refresh` runs inside the constructor, before the object initializer assigns `NoiseData`.

Each bulk button should be unavailable when it would do nothing. Expand all needs at least one collapsed filter, collapse all needs at least one visible one, enable all needs a disabled one and disable all an enabled one. `List<T>.Exists` from System.Collections.Generic, which is already imported, answers each of these in one line. With an empty list all four buttons end up disabled, which is what I want. This state has to be recomputed whenever it can change, not only in `Refresh`. A single label click changes display state without a rebuild, and a single toggle changes `enabledSelf` without a rebuild. So the label callback and the toggle callback also recompute it, and `Refresh` recomputes it after the body is rebuilt. Moves and deletes already call `Refresh`, so they are covered.

One example. Take three enabled filters where filters #1 and #3 are collapsed. Today the labels read ▶, ▼, ▶. Opening everything takes two label clicks, and nothing else in the header reacts. With the new header, expand all starts enabled and collapse all is enabled too. One click on expand all calls `Show()` on filters #1 and #3 only, and the rebuild shows ▼ ▼ ▼. After that expand all is disabled, collapse all stays enabled, and `MarkDirty` has not been called.

Another example. Take the same three filters, all enabled, and the user clicks disable all. Today the same result takes three toggle clicks and three `MarkDirty(false)` calls. With the new code, `SetEnabled(false)` runs on each filter, `MarkDirty(false)` runs once, the rows are rebuilt with unchecked toggles, disable all becomes unavailable and enable all becomes available. If the user then ticks the toggle of filter #2 by hand, the toggle callback recomputes the button states, and disable all becomes available again.

I also considered putting a single "toggle all" checkbox in the header instead of two enable buttons. A mixed state, with some filters on and some off, has no honest checkbox value. Two buttons whose availability follows the actual states say more. I also left out a "clear all" action. It would wipe the caller's list, because the list is aliased, and that is a destructive change that belongs in its own decision.

The locking of filter #1's application type in `Refresh` is independent of this feature and stays as it is. Because disabling a filter disables its whole hierarchy, disabling filter #1 and enabling it again leaves its application selector locked, since `Refresh` sets it disabled again on every rebuild.

The header buttons get their own USS class, `list-header-button`, next to the existing `list-add-button`. Without a matching rule they keep the default button look, so a stylesheet can style them later without any code change.

A test should pin down several things. With a mix of collapsed and expanded filters, expand all leaves every filter with a display other than `None` and does not call `MarkDirty`. Collapse all does the reverse. Disable all on a list that is partly enabled calls `MarkDirty` once and leaves every `enabledSelf` false. Disable all on a list that is already fully disabled does not mark dirty at all. The four buttons' enabled states match the list after a rebuild, after a single label click, and after a single toggle change. An empty list leaves all four buttons disabled. Both constructors produce the same header, and the list-taking constructor still mutates the caller's list on add.

@@ -6,36 +6,23 @@
 public partial class NoiseFilterListField : Foldout
 {
     /// <summary>
-    /// Must be assigned before any add, toggle, move or delete, because each of those calls
-    /// MarkDirty on it.
+    /// Must be assigned before any add, toggle, move, delete, enable all or disable all, because
+    /// each of those calls MarkDirty on it.
     /// </summary>
     public NoiseData NoiseData;
     
     private VisualElement _header;
     private VisualElement _body;
     private Button _addButton;
+    private Button _expandAllButton;
+    private Button _collapseAllButton;
+    private Button _enableAllButton;
+    private Button _disableAllButton;
     public List<NoiseFilter> ItemList = new List<NoiseFilter>();
 
     public NoiseFilterListField()
     {
-        _header = new VisualElement();
-        Add(_header);
-
-        _body = new VisualElement();
-        Add(_body);
-
-        _addButton = new Button(() =>
-        {
-            ItemList.Add(new NoiseFilter(NoiseData));
-            NoiseData.MarkDirty(false);
-            Refresh();
-        })
-        {
-            text = $"Add -- {ItemList.Count}"
-        };
-        _addButton.AddToClassList("list-add-button");
-        _header.Add(_addButton);
-
+        BuildLayout();
         Refresh();
     }
     
@@ -45,6 +32,16 @@
         // that same list.
         ItemList = items;
         
+        BuildLayout();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Builds the header (add button and bulk actions) and the empty body. Shared by both
+    /// constructors so the header is defined in one place.
+    /// </summary>
+    void BuildLayout()
+    {
         _header = new VisualElement();
         Add(_header);
 
@@ -63,7 +60,70 @@
         _addButton.AddToClassList("list-add-button");
         _header.Add(_addButton);
 
-        Refresh();
+        _expandAllButton = CreateHeaderButton("Expand All", () => SetAllExpanded(true));
+        _collapseAllButton = CreateHeaderButton("Collapse All", () => SetAllExpanded(false));
+        _enableAllButton = CreateHeaderButton("Enable All", () => SetAllEnabled(true));
+        _disableAllButton = CreateHeaderButton("Disable All", () => SetAllEnabled(false));
+    }
+
+    Button CreateHeaderButton(string text, System.Action onClick)
+    {
+        var button = new Button(onClick)
+        {
+            text = text
+        };
+        button.AddToClassList("list-header-button");
+        _header.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows or hides every filter. Only filters whose display state differs are toggled, and
+    /// the rows are rebuilt so each arrow matches. Display state is not noise data, so nothing is
+    /// marked dirty.
+    /// </summary>
+    void SetAllExpanded(bool expanded)
+    {
+        foreach (var filter in ItemList)
+        {
+            bool isExpanded = filter.style.display != DisplayStyle.None;
+            if (isExpanded != expanded)
+            {
+                filter.Show();
+            }
+        }
+        
+        Refresh();
+    }
+
+    /// <summary>
+    /// Enables or disables every filter, marking the noise data dirty once if anything changed.
+    /// </summary>
+    void SetAllEnabled(bool enabled)
+    {
+        bool changed = false;
+        foreach (var filter in ItemList)
+        {
+            if (filter.enabledSelf == enabled) continue;
+            filter.SetEnabled(enabled);
+            changed = true;
+        }
+        
+        if (!changed) return;
+        NoiseData.MarkDirty(false);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Each bulk button is only available when it would change at least one filter. Must not
+    /// touch NoiseData, because Refresh runs from the constructor before it is assigned.
+    /// </summary>
+    void UpdateBulkButtons()
+    {
+        _expandAllButton.SetEnabled(ItemList.Exists(filter => filter.style.display == DisplayStyle.None));
+        _collapseAllButton.SetEnabled(ItemList.Exists(filter => filter.style.display != DisplayStyle.None));
+        _enableAllButton.SetEnabled(ItemList.Exists(filter => !filter.enabledSelf));
+        _disableAllButton.SetEnabled(ItemList.Exists(filter => filter.enabledSelf));
     }
 
     /// <summary>
@@ -94,6 +154,8 @@
             var listItemElement = CreateListItemElement(i, Refresh);
             _body.Add(listItemElement);
         }
+        
+        UpdateBulkButtons();
     }
 
     VisualElement CreateListItemElement(int index, System.Action refreshCallback)
@@ -123,6 +185,8 @@
             {
                 label.text = $"▶ Filter #{index + 1}";
             }
+            
+            UpdateBulkButtons();
         });
         
         // Rows are recreated on each Refresh, so the arrow starts from the filter's current
@@ -141,6 +205,7 @@
         {
             ItemList[index].SetEnabled(evt.newValue);
             NoiseData.MarkDirty(false);
+            UpdateBulkButtons();
         });
         
         listItemButtons.Add(toggle);
